When the student results list is on its final page and the records there go away, for instance because they were all deleted, the list still asks for that page. The admin can be left with an empty grid although earlier pages hold matching records. The list should then show the last page that still has records, with the pager on it, so nobody thinks the results have vanished.

BindRepeater copies Pager.CurrentPageIndex straight into page.iPageIndex, calls GetListStudentScore once, and on a 0 result binds whatever came back. The only thing it does with page.iRecordCount is hand it to the pager. It never checks whether the page it asked for still exists among that many records. The index comes from the previous state of the list, so any drop in the number of matches, by a delete here or by another admin, can leave it pointing past the end.

Take a page size of 10 and 21 matches, with the admin on page 3 looking at the single last record. That record is deleted and the list is bound again. The present lines request page 3, get a count of 20, set Pager.RecordCount to 20 and bind page.dt, which is probably an empty table. With the new lines the first answer gives a last page of (20 + 9) / 10 = 2. Since 3 is greater than 2, page 2 is loaded and its rows are what gets bound. With 21 matches still in place the last page works out as 3, and the first result is used without a second query.

I could step the index back by one after a delete, but that covers only one cause and is wrong when several pages disappear at once. The count returned with the query is the reliable thing to compare against, so the check belongs in BindRepeater, where Pager_PageChanged benefits as well. I compare the index I actually requested rather than reading the pager again after its RecordCount changes, because the control may adjust its own index at that moment. Building the request moves into a small helper, LoadScorePage, so that the second query starts from a fresh PaginationPage with the sort set up again, not from one the service has already filled in.

If nothing matches at all, there is no better page to show, so a count of 0 skips the check and the empty result is bound as it is today. If the second query returns something other than 0, no rows are bound, the same rule the first query already follows. The pager index is assigned only when it differs from the page that was loaded. Some pager versions may raise their page-changed event on that assignment; this would bind the same valid page once more, which costs a query but does no harm.

One thing still has to be checked: that the service reports the full number of matches even when the requested page lies beyond them, since the correction depends on it. A test should pin down 20 records with page 3 requested, expecting page 2 in both grid and pager, plus 21 records with page 3 and an empty result, each expecting a single query.

@@ -75,16 +75,29 @@
             model.sResultsType = drpResultsType.SelectedItem.Value;
             model.sIP = drpUserState.SelectedItem.Value;
             model.sResultsMakeup = txtBKCJ.Text.Trim();
-            PaginationPage page = new PaginationPage();
-            page.iPageIndex = Pager.CurrentPageIndex;
-            page.iPageSize = Pager.PageSize;
-            SkySortInit(ref page);
+            int iPageIndex = Pager.CurrentPageIndex;
+            PaginationPage page;
+            int iResult = LoadScorePage(model, iPageIndex, out page);
+            if (iResult == 0 && page.iRecordCount > 0)
+            {
+                // The requested page may no longer exist, for example after its last rows were
+                // deleted. The last page that still has records is loaded instead.
+                int iLastPage = (page.iRecordCount + Pager.PageSize - 1) / Pager.PageSize;
+                if (iPageIndex > iLastPage)
+                {
+                    iPageIndex = iLastPage;
+                    iResult = LoadScorePage(model, iPageIndex, out page);
+                }
+            }
             // Rows are bound only when the service returns 0. Otherwise the grid keeps its
             // previous contents.
-            int iResult = eee.GetListStudentScore(model, ref page);
             if (iResult == 0)
             {
                 Pager.RecordCount = page.iRecordCount;
+                if (Pager.CurrentPageIndex != iPageIndex)
+                {
+                    Pager.CurrentPageIndex = iPageIndex;
+                }
                 rptInfo.DataSource = page.dt;
                 rptInfo.DataBind();
                 ViewState["SortExp"] = page.sSQL;
@@ -119,6 +132,18 @@
                     break;
             }
         }
+        /// <summary>
+        /// Queries one page of results with the current page size and sort order. Returns the
+        /// service result, where 0 means success.
+        /// </summary>
+        private int LoadScorePage(S_SkyStudentResults model, int iPageIndex, out PaginationPage page)
+        {
+            page = new PaginationPage();
+            page.iPageIndex = iPageIndex;
+            page.iPageSize = Pager.PageSize;
+            SkySortInit(ref page);
+            return eee.GetListStudentScore(model, ref page);
+        }
         protected void Pager_PageChanged(object sender, EventArgs e)
         {
             BindRepeater();
